The in-memory aggregate collections are always shared for the whole container lifetime, so whatever one unit of work puts in them can be seen by the next and is held until the container is disposed. A host that works in Windsor scopes should be able to ask, when it creates the installer, for collections that live only as long as the current scope. Hosts that ask for nothing must keep the container-wide sharing they have today.

The installer binds the open generic `IAggregateCollectionRepository<,>` to `InMemoryAggregateCollectionRepository<,>` with `LifestyleSingleton()`, and that lifestyle is fixed in the registration. Each closed type pair therefore gets one instance that lives as long as the container. Judging by its name, the implementation keeps its contents in memory, so a long-running host probably accumulates entries there and lets separate units of work see each other's. `DependencyInstaller` has no constructor arguments or settings, so a host has no way to ask this class for anything else.

The choice belongs to the host, because only the host knows whether it opens scopes at all. I give the installer a constructor taking a bool, `scopedAggregateCollections`, and keep an explicit public parameterless constructor that passes false. The parameterless one matters: declaring only the new constructor would remove the implicit default, and both `new DependencyInstaller()` and Windsor's own discovery of installers in an assembly depend on it. An optional parameter would satisfy the first but not a reflective creation without arguments, so two constructors are the safer shape.

Switching everybody to a scoped lifestyle would be shorter, but it would break any host that resolves these repositories outside a scope, and it would silently drop data that someone may expect to survive between scopes. A transient lifestyle is no substitute either, since two consumers in the same unit of work would then each get their own empty collection. A bool is enough here, because container-wide and per-scope are the only two lifetimes that make sense for a shared collection; accepting an arbitrary lifestyle would invite that transient mistake.

Take a host that installs with `new DependencyInstaller()` and resolves the same closed pair in two successive scopes. Today it gets one and the same instance both times, and it still does afterwards, because false leads to `LifestyleSingleton()`. With `new DependencyInstaller(true)`, which does not compile today, two resolutions inside one scope return the same instance, while the next scope gets a fresh one.

The option carries two obligations for the host that turns it on. Resolving the repository with no active scope makes Windsor throw, which I prefer to a quiet fallback to sharing. Also, a singleton that takes the repository in its constructor would hold on to the instance from the scope in which it was first built, so a host has to check the lifestyles of its consumers before opting in. I put the scope requirement in the parameter's documentation, where the choice is made.

The registration moves into a small private method, so that `Install` stays a plain sequence and the comment about lifetime sits beside the branch it describes; that comment now has to cover both cases. The call stays at the same point, ahead of the device type converter, so registration order does not change. A test should pin down the default as one instance across two scopes, and the scoped form as one instance within a scope, different ones across scopes, and an exception outside any scope.

@@ -11,6 +11,22 @@
 {
     public class DependencyInstaller : IWindsorInstaller
     {
+        private readonly bool _scopedAggregateCollections;
+
+        public DependencyInstaller()
+            : this(false)
+        {
+        }
+
+        /// <param name="scopedAggregateCollections">
+        /// True to keep the in-memory aggregate collections per Windsor scope; they can then only be
+        /// resolved inside a scope. False to share them for the whole container lifetime.
+        /// </param>
+        public DependencyInstaller(bool scopedAggregateCollections)
+        {
+            _scopedAggregateCollections = scopedAggregateCollections;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             if (container == null)
@@ -36,14 +52,24 @@
             container.Register(Component.For<NorreRo.Common.Application.Titrators.Certificate.Services.ICertificateStateService>()
                 .ImplementedBy<PRIRONOR.Certificates.TCC.Infrastructure.External.Services.CertificateStateService>().LifestyleSingleton());
 
-            // Open generic singleton: one in-memory repository per closed type pair, shared for
-            // the whole container lifetime.
-            container.Register(Component.For(typeof(IAggregateCollectionRepository<,>)).ImplementedBy(typeof(InMemoryAggregateCollectionRepository<,>)).LifestyleSingleton());
+            RegisterAggregateCollections(container);
 
             // The device registry's model types, read when the customer's devices are listed (as the
             // weighing modules register it).
             container.Register(Component.For<PRIRONOR.ValueMap.EnumConverting.IEnumConverter<PRIRONOR.TD.Contracts.Devices.Enums.DeviceType>>()
                 .ImplementedBy<PRIRONOR.TD.Contracts.Devices.Converters.DeviceTypeConverter>().LifestyleSingleton());
         }
+
+        private void RegisterAggregateCollections(IWindsorContainer container)
+        {
+            // Open generic: one in-memory repository per closed type pair, shared for the whole
+            // container lifetime, or within one scope when the host asked for that.
+            var registration = Component.For(typeof(IAggregateCollectionRepository<,>))
+                .ImplementedBy(typeof(InMemoryAggregateCollectionRepository<,>));
+
+            container.Register(_scopedAggregateCollections
+                ? registration.LifestyleScoped()
+                : registration.LifestyleSingleton());
+        }
     }
 }
